The bar tests check button layout only in pieces. A few Left values and the width are asserted, but the Cancelar slot that a comment mentions is never checked. There is no check that a hidden button really leaves no gap. Excluir and the control bar's Imprimir are hidden but never shown again, so nothing proves a button returns to its own place in bar order. This holds even when buttons are shown again in a different order. Layout should be as easy to assert in one line as the enabled set already is, and these cases should be covered.

The file tests the toolkit's button bar, control bar and navigation bar. It already has one helper, Habilitados. That helper walks a list of child names and joins the enabled ones, minus their "cmd" prefix, into a string like "Novo Sair". Because of it, one Assert.Equal covers the whole enabled state of a bar. Layout is handled differently. FmButtonBar_BotoesVisiveisAgrupadosAEsquerda reads Controls["cmdAlterar"].Left, Controls["cmdGravar"].Left and Controls["cmdSair"].Left one at a time, and checks Width. Its comment also promises Cancelar at 116, but no assertion covers that. Nothing in that test asserts which buttons are actually visible, so a hidden button could still be sitting in the row without any check noticing.

The gaps are concrete. In the button bar test, Novo and Excluir are hidden and then only Novo is shown again. Excluir never comes back, so nothing checks that a re-shown middle button slides back between its neighbours rather than being appended at the end. In FmControlBar_EstadosEVisiveis, Imprimir is hidden, Config's Left and the width are checked, and the test ends there. Neither test compares the full layout before hiding, and that is the baseline everything else is measured against.

I want a second helper beside Habilitados, called Posicoes. It takes the same bar and name list, skips controls whose Visible is false, and writes each remaining one as its short name, "@" and its Left. The output looks like "Alterar@2 Gravar@59 Cancelar@116 Sair@173". It follows the same conventions as Habilitados: the same Substring(3), the same order of names as given, and the same requirement that every name be a direct child of the bar. A reader who knows one helper will therefore read the other without effort. A single string is also better than a list of Left asserts because it catches extra visible buttons, missing buttons and ordering in one comparison. When it fails, the message shows the whole row side by side.

I considered a helper that returns the Left values as an int array. That would drop the names, and a failure would only say that position 3 differs. I also considered asserting Visible separately for each button. That repeats what Habilitados was written to avoid. The string form is consistent with what the file already does.

Visible on a child control reports false while its parent form is not shown. These tests run inside FormHost. Cliques_DisparamEventosDaBarra already relies on PerformClick working inside a FormHost, which needs the buttons to be selectable and so visible. FormHost therefore probably shows its form, and Visible reflects the bar's own hiding. The hidden button is probably set Visible = false by the ValorVisibleBotao properties. The existing assertion that getButton returns null for a hidden button supports that.

The expected numbers follow from the rules the existing comments and asserts state. For the button bar, the rule is a 2-pixel margin plus 57 per visible button. The control bar uses 27 per button with no margin, with Ecrm, Video, Imprimir and Config in that order. That order is implied by Config moving to 2 * 27 once Imprimir is hidden.

With nothing hidden, Posicoes(barra, botoes) should give "Novo@2 Alterar@59 Excluir@116 Gravar@173 Cancelar@230 Sair@287". After Novo and Excluir are hidden, it should give "Alterar@2 Gravar@59 Cancelar@116 Sair@173". Today only three of those four Lefts are checked, and nothing says Excluir is gone from the row.

In the existing button bar test I add a full-layout assertion right after the Height check as the baseline. I add the four-button string after the existing cmdSair Left check, and a five-button string at the end. At that point Novo is back and Excluir is still hidden: "Novo@2 Alterar@59 Gravar@116 Cancelar@173 Sair@230". All existing asserts stay; the new ones only add coverage.

A separate test pins down the reshow order, which the existing test never exercises. It hides Excluir alone. Novo and Alterar should keep 2 and 59, Gravar should take 116, and the width should be 2 + 5 * 57. It then hides Novo too, which gives the same four-button layout as before. Then it shows Excluir first, while Novo is still hidden.

That step is the real edge case. If the bar appended re-shown buttons at the end, we would get Sair before Excluir. The expected answer is "Alterar@2 Excluir@59 Gravar@116 Cancelar@173 Sair@230". It is inferred from the existing test, where showing Novo again returns it to the first slot; that means the layout follows bar order rather than the order in which buttons were shown. At this point getButton("cmdExcluir") should hand back the very control under that name. I assert that with Assert.Same, the counterpart of the existing Assert.Null for hidden buttons. Finally, showing Novo should restore the full six-button baseline and the width of 2 + 6 * 57.

I use only ValorVisibleBotaoNovo, ValorVisibleBotaoExcluir and ValorVisibleBotaoImprimir, the visibility properties these tests already set. Hiding the first or last button of either bar would be nice to cover. But I would have to assume properties that nothing here calls, so I stay with what the tests already use.

For the control bar I extend the existing test rather than add a new one. It gets a baseline assertion "Ecrm@0 Video@27 Imprimir@54 Config@81" right before Imprimir is hidden, and "Ecrm@0 Video@27 Config@54" after. Then it shows Imprimir again and expects the baseline back, width 4 * 27 = 108, and getButton returning the control itself. The local nomes array there already lists the four names in bar order, so Posicoes can reuse it directly.

The comments need mending where they describe the helpers. The file header says Habilitados gives one-assertion coverage; it should now mention that Posicoes does the same for layout. The summary on botoes says expected strings follow its order because Habilitados lists names in the given order, and that now applies to both helpers. Nothing changes in the enabled-state tests, the click test or the navigation bar tests.

@@ -3,7 +3,8 @@
  * check which buttons each state enables, how hiding buttons moves the rest left and resizes the
  * bar, that button clicks raise the bar's own events, and how the navigation bar moves a grid and
  * rejects indices outside the range. Every test finds child buttons by name, and Habilitados turns
- * their Enabled flags into one short string, so a single assertion covers a whole bar.
+ * their Enabled flags into one short string, so a single assertion covers a whole bar; Posicoes
+ * does the same for the visible buttons and their Left, so a whole layout is one assertion too.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
     public class ToolkitBarsTests
     {
         /// <summary>
-        /// Button names in bar order; Habilitados lists enabled names in the order given, so
+        /// Button names in bar order; Habilitados and Posicoes list names in the order given, so
         /// expected strings in this file follow this order.
         /// </summary>
         private static readonly string[] botoes = { "cmdNovo", "cmdAlterar", "cmdExcluir", "cmdGravar", "cmdCancelar", "cmdSair" };
@@ -29,6 +30,20 @@
             List<string> r = new List<string>();
             foreach (string n in nomes)
                 if (barra.Controls[n].Enabled) r.Add(n.Substring(3));
+            return string.Join(" ", r);
+        }
+
+        /// <summary>Visible buttons with their Left, in the order given, as "Novo@2 Sair@59".</summary>
+        private static string Posicoes(Control barra, params string[] nomes)
+        {
+            // Same name rules as Habilitados. Hidden buttons are left out, so the string shows
+            // both which buttons are in the row and which slot each one took.
+            List<string> r = new List<string>();
+            foreach (string n in nomes)
+            {
+                Control c = barra.Controls[n];
+                if (c.Visible) r.Add(n.Substring(3) + "@" + c.Left);
+            }
             return string.Join(" ", r);
         }
 
@@ -82,6 +97,8 @@
                 // six shown.
                 Assert.Equal(2 + 6 * 57, barra.Width);
                 Assert.Equal(40, barra.Height);
+                // Before anything is hidden the six buttons sit 57 apart after the 2-pixel margin.
+                Assert.Equal("Novo@2 Alterar@59 Excluir@116 Gravar@173 Cancelar@230 Sair@287", Posicoes(barra, botoes));
                 // Hiding Novo and Excluir packs the four remaining buttons from the left: Alterar
                 // at 2, Gravar at 59, Cancelar at 116, Sair at 173, and width 2 + 4 * 57 = 230.
                 barra.ValorVisibleBotaoNovo = false;
@@ -89,6 +106,8 @@
                 Assert.Equal(2, barra.Controls["cmdAlterar"].Left);
                 Assert.Equal(2 + 57, barra.Controls["cmdGravar"].Left);
                 Assert.Equal(2 + 3 * 57, barra.Controls["cmdSair"].Left);
+                // The whole row at once: Novo and Excluir are gone and Cancelar sits at 116.
+                Assert.Equal("Alterar@2 Gravar@59 Cancelar@116 Sair@173", Posicoes(barra, botoes));
                 Assert.Equal(2 + 4 * 57, barra.Width);
                 // getButton returns null for a hidden button, not the control itself.
                 Assert.Null(barra.getButton("cmdNovo"));
@@ -99,6 +118,40 @@
                 Assert.Equal(2, barra.Controls["cmdNovo"].Left);
                 Assert.Equal(2 + 57, barra.Controls["cmdAlterar"].Left);
                 Assert.Equal(2 + 5 * 57, barra.Width);
+                // Excluir is still hidden, so Gravar follows Alterar at 116.
+                Assert.Equal("Novo@2 Alterar@59 Gravar@116 Cancelar@173 Sair@230", Posicoes(barra, botoes));
+            }
+        }
+
+        [Fact]
+        public void FmButtonBar_ReexibirDevolveOrdemOriginal()
+        {
+            FmButtonBar barra = new FmButtonBar();
+            using (new FormHost(barra))
+            {
+                // Hiding a middle button moves only the ones after it: Novo and Alterar keep
+                // their slots and Gravar takes Excluir's place at 116.
+                barra.ValorVisibleBotaoExcluir = false;
+                Assert.Equal("Novo@2 Alterar@59 Gravar@116 Cancelar@173 Sair@230", Posicoes(barra, botoes));
+                Assert.Equal(2 + 5 * 57, barra.Width);
+                Assert.Null(barra.getButton("cmdExcluir"));
+
+                // With Novo hidden as well, everything moves one more slot left.
+                barra.ValorVisibleBotaoNovo = false;
+                Assert.Equal("Alterar@2 Gravar@59 Cancelar@116 Sair@173", Posicoes(barra, botoes));
+                Assert.Equal(2 + 4 * 57, barra.Width);
+
+                // Showing Excluir before Novo still puts it back after Alterar in bar order, not
+                // at the end of the row, and getButton hands back the control itself again.
+                barra.ValorVisibleBotaoExcluir = true;
+                Assert.Equal("Alterar@2 Excluir@59 Gravar@116 Cancelar@173 Sair@230", Posicoes(barra, botoes));
+                Assert.Equal(2 + 5 * 57, barra.Width);
+                Assert.Same(barra.Controls["cmdExcluir"], barra.getButton("cmdExcluir"));
+
+                // Showing Novo last restores the starting layout exactly.
+                barra.ValorVisibleBotaoNovo = true;
+                Assert.Equal("Novo@2 Alterar@59 Excluir@116 Gravar@173 Cancelar@230 Sair@287", Posicoes(barra, botoes));
+                Assert.Equal(2 + 6 * 57, barra.Width);
             }
         }
 
@@ -147,6 +200,9 @@
                 barra.gerenciarState(STATE.INICIAL);
                 Assert.Equal("Ecrm Video Imprimir Config", Habilitados(barra, nomes));
 
+                // With all four shown the control bar buttons start at 0, 27 pixels apart.
+                Assert.Equal("Ecrm@0 Video@27 Imprimir@54 Config@81", Posicoes(barra, nomes));
+
                 barra.ValorVisibleBotaoImprimir = false;
                 // Control bar buttons are 27 pixels apart with no margin: with Imprimir hidden,
                 // Config sits in slot 2 at 54 and the bar is 3 * 27 = 81 wide.
@@ -154,6 +210,14 @@
                 Assert.Equal(3 * 27, barra.Width);
                 Assert.Equal(25, barra.Height);
                 Assert.Null(barra.getButton("cmdImprimir"));
+                Assert.Equal("Ecrm@0 Video@27 Config@54", Posicoes(barra, nomes));
+
+                // Showing Imprimir again puts it back between Video and Config and the bar grows
+                // back to 4 * 27 = 108.
+                barra.ValorVisibleBotaoImprimir = true;
+                Assert.Equal("Ecrm@0 Video@27 Imprimir@54 Config@81", Posicoes(barra, nomes));
+                Assert.Equal(4 * 27, barra.Width);
+                Assert.Same(barra.Controls["cmdImprimir"], barra.getButton("cmdImprimir"));
             }
         }
 
